When points are edited through the builder, the elite sufficiency flag can only be supplied by hand, so it can contradict the average and tier beside it. Let an edit bring the flag back in line using the same rule as endpoint data, without changing existing edits.

The rule for elite sufficiency is an expression inside the constructor that takes endpoint data: there must be a tier, and the monthly average must be at or above its EliteVelocityThreshold. The builder has no counterpart. WithIsMonthlyAverageSufficientForElite takes whatever the value or selector gives it, so anyone changing the average or the tier has to know the rule and repeat it, or leave a flag that no longer fits.

I would move the expression into a private static method that takes the tier and the average. The constructor calls it with the same two values, so its results stay as they are. The builder gets a chainable WithRecalculatedEliteSufficiency that feeds its current TierInfo and MonthlyEarningAverage to that method. The alternative is to recompute whenever the average or tier is set, but that would override a flag the caller chose on purpose and make the result depend on the order of assignments. Serialization code also works through the builder and probably sets each value separately, so a silent recalculation there is risky. An explicit step leaves those paths alone.

Take a threshold of 500 and points with an average of 499 and a false flag. Today, raising the average to 500 in a builder gives true only if the caller passes true. With the new step called after the average is set, 500 >= 500 gives true, and 499 still gives false. With no tier, any average gives false, just as in the constructor.

The step uses the values present when it is called, so it belongs after the average and tier changes; its comment should say so. Tests should pin down the 499 and 500 boundary through the builder, a replaced tier with a higher threshold turning the flag off, the missing tier, and that an average change without the step leaves the flag untouched. The existing constructor checks around 2999 should pass unchanged.

@@ -77,7 +77,15 @@
 			// With no tier the flag is false. Example: a threshold of 500 gives true for an
 			// average of 500 and false for 499. LaunchingPointsInfo is left null by this
 			// constructor.
-			IsMonthlyAverageSufficientForElite = TierInfo != null && monthlyEarningAverage >= TierInfo.EliteVelocityThreshold;
+			IsMonthlyAverageSufficientForElite = IsSufficientForElite(TierInfo, monthlyEarningAverage);
+		}
+
+		/// <summary>
+		/// The elite rule shared by the endpoint data constructor and the builder.
+		/// </summary>
+		private static bool IsSufficientForElite(TierInfo tierInfo, int monthlyEarningAverage)
+		{
+			return tierInfo != null && monthlyEarningAverage >= tierInfo.EliteVelocityThreshold;
 		}
 
 		/// <summary>
@@ -549,6 +557,16 @@
 				return this;
 			}
 
+			/// <summary>
+			/// Sets the elite flag from the builder's current tier and monthly average; call it
+			/// after changing either of them, as later changes do not update the flag.
+			/// </summary>
+			public Builder WithRecalculatedEliteSufficiency()
+			{
+				IsMonthlyAverageSufficientForElite = IsSufficientForElite(TierInfo, MonthlyEarningAverage);
+				return this;
+			}
+
 			public Builder WithLaunchingPointsInfo(PointsInfo value)
 			{
 				LaunchingPointsInfo = value;
